The gateway for dm_xtgl_yzdm_mx records spells out the full names of its record type and its data access class in almost every signature and every method body. These two long names look much alike, so it is hard to see what differs between one method and the next, and a wrong target would be easy to miss in review. Each of the two names should be written out in one place in the code, and the methods should read clearly. Callers must notice nothing: same method names, parameter types, argument order and results.

Every method in UserZoneCodeDetailGateway does one thing: it takes its arguments and hands them to the same-named static method of DataAccess.Dmxtglyzdmmx. There is no logic to simplify inside any single method. What is repeated is the naming. The qualified type DataModels.dm_xtgl_yzdm_mx stands in fourteen signatures, and the qualified class DataAccess.Dmxtglyzdmmx stands in sixteen method bodies.

That repetition costs more than typing. The names dm_xtgl_yzdm_mx and Dmxtglyzdmmx differ mainly in case and underscores, and both are hard to read quickly. In a class of pure relays, the only mistakes worth looking for are a wrong target class, a wrong method name or swapped arguments. Those are the parts that get lost when most of each line is a long qualified name. If the record type or the data access class ever moves, some thirty code lines also have to change together.

I solve this with two using aliases: DetailModel for the record type and DetailAccess for the data access class. An alias is purely a compile-time name. DetailModel is DataModels.dm_xtgl_yzdm_mx, not a wrapper or a subclass, so List<DetailModel> is the same type as List<DataModels.dm_xtgl_yzdm_mx>. That matters because these types sit in public signatures, where even a thin derived type would break callers.

The simpler-looking alternative is to import the DataModels and DataAccess namespaces with ordinary using directives. That shortens the lines, but it leaves the two lookalike names side by side in almost every method. It also brings every other type of both namespaces into scope, which could make some simple name ambiguous. Two aliases bring in exactly two names, and the words Model and Access say which role each one plays.

I also considered routing the calls through a private helper that takes a delegate. That would shorten nothing here, since each body is already a single call, and it would put an extra step between the gateway and its target. The overload pairs, such as Add for one model and Add for a list, have to stay as separate public methods in any case. The forwarding calls are the job of this class, and only their spelling is redundant.

The aliases go inside the BusinessLayer namespace block rather than next to using System.Data at the top. The qualified names are resolved today from within BusinessLayer, so the compiler looks there first for something called DataModels or DataAccess. An alias declared in the same block resolves its right-hand side from the same starting point. At the top of the file the lookup would start from the global namespace, which is probably equivalent but is a difference I have no reason to introduce.

Two examples show that nothing moves. GetModel("u1", "x1", "z1") calls DataAccess.Dmxtglyzdmmx.GetModel with "u1", "x1", "z1" today and returns the record it gets. With the aliases it calls DetailAccess.GetModel with the same three strings, which is the same method, and returns the same record. AddSql with a list of two models returns the ArrayList from the data access class in both versions, because the list overload is still chosen by the same parameter type.

The argument order deserves care, because the three keys are all strings and the compiler would accept any permutation. GetModel, Exists and Delete must keep passing yhid, xmid, yzid in that order, and GetModelFilter must keep yhid before strWhere. I therefore touch only the qualified names on these lines and leave the argument lists exactly as they stand. The same goes for the return types: the list forms of AddSql and UpdateSql still return System.Collections.ArrayList, and the list form of InsertUpdateSqlForValue still returns one string.

The one way this could fail is a name clash. If BusinessLayer already contains a type called DetailModel or DetailAccess, the compiler reports a conflict where the alias is used. That still has to be checked with a full build, but it would be a compile error and not a silent change of target. The aliases are local to this file, so they cannot affect other classes in the same namespace.

The doc comments on the methods stay true. They refer to Dmxtglyzdmmx by its real name, for instance where they say that the key order must match Dmxtglyzdmmx.GetModel, and that is still the method being called. I keep the real name there so that a text search for the class still finds the remarks about it. The alias declarations get one short comment of their own, so that a reader who meets DetailAccess in a body knows to look at the top of the namespace.

The build is the main check, since an alias either resolves to the intended type or does not compile. If a test is wanted, it should pin the public surface by reflection: the model overload of Add takes DataModels.dm_xtgl_yzdm_mx, and GetModel with a DataTable returns a List of that type. A second useful test would run the three-key methods against a test database with three distinct key values, so that any swap of yhid, xmid and yzid shows up. The targets are static methods, so replacing them with a stub is not practical without a larger redesign, and this cleanup does not call for one.

@@ -9,95 +9,99 @@
 
 namespace BusinessLayer
 {
+	// The record type and the data access class that every method below relays to.
+	using DetailModel = DataModels.dm_xtgl_yzdm_mx;
+	using DetailAccess = DataAccess.Dmxtglyzdmmx;
+
 	/// <summary>
 	///字典表业务逻辑层,实现字典数据更新接口
 	/// </summary>
 	public class UserZoneCodeDetailGateway
 	{
 
-        public static List<DataModels.dm_xtgl_yzdm_mx> GetModel(DataTable dt)
+        public static List<DetailModel> GetModel(DataTable dt)
         {
-            return DataAccess.Dmxtglyzdmmx.GetModel(dt);
+            return DetailAccess.GetModel(dt);
         }
         /// <summary>
         /// The three key strings are passed by position, so their order here must match
         /// Dmxtglyzdmmx.GetModel's.
         /// </summary>
-        public static DataModels.dm_xtgl_yzdm_mx GetModel(string yhid, string xmid,string yzid)
+        public static DetailModel GetModel(string yhid, string xmid,string yzid)
         {
-            return DataAccess.Dmxtglyzdmmx.GetModel(yhid, xmid,yzid);
+            return DetailAccess.GetModel(yhid, xmid,yzid);
         }
 
-        public static List<DataModels.dm_xtgl_yzdm_mx> GetModelFilter(string yhid, string strWhere)
+        public static List<DetailModel> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.Dmxtglyzdmmx.GetModelFilter(yhid, strWhere);
+            return DetailAccess.GetModelFilter(yhid, strWhere);
         }
 
 		public static bool Exists(string yhid, string xmid, string yzid)
 		{
-            return DataAccess.Dmxtglyzdmmx.Exists(yhid,xmid,yzid);
+            return DetailAccess.Exists(yhid,xmid,yzid);
 		}
 
-        public static void Add(DataModels.dm_xtgl_yzdm_mx model)
+        public static void Add(DetailModel model)
         {
-            DataAccess.Dmxtglyzdmmx.Add(model);
+            DetailAccess.Add(model);
         }
-        public static void Add(List<DataModels.dm_xtgl_yzdm_mx> List)
+        public static void Add(List<DetailModel> List)
         {
-            DataAccess.Dmxtglyzdmmx.Add(List);
+            DetailAccess.Add(List);
         }
         /// <summary>
         /// Update goes straight through without an Exists check; a missing key is handled, if at
         /// all, by Dmxtglyzdmmx.
         /// </summary>
-        public static void Update(DataModels.dm_xtgl_yzdm_mx model)
+        public static void Update(DetailModel model)
         {
-            DataAccess.Dmxtglyzdmmx.Update(model);
+            DetailAccess.Update(model);
         }
-        public static void Update(List<DataModels.dm_xtgl_yzdm_mx> List)
+        public static void Update(List<DetailModel> List)
         {
-            DataAccess.Dmxtglyzdmmx.Update(List);
+            DetailAccess.Update(List);
         }
-        public static string AddSql(DataModels.dm_xtgl_yzdm_mx model)
+        public static string AddSql(DetailModel model)
         {
-           return  DataAccess.Dmxtglyzdmmx.AddSql(model);
+           return  DetailAccess.AddSql(model);
         }
-        public static System.Collections.ArrayList AddSql(List<DataModels.dm_xtgl_yzdm_mx> List)
+        public static System.Collections.ArrayList AddSql(List<DetailModel> List)
         {
-           return DataAccess.Dmxtglyzdmmx.AddSql(List);
+           return DetailAccess.AddSql(List);
         }
-        public static string UpdateSql(DataModels.dm_xtgl_yzdm_mx model)
+        public static string UpdateSql(DetailModel model)
         {
-           return DataAccess.Dmxtglyzdmmx.UpdateSql(model);
+           return DetailAccess.UpdateSql(model);
         }
-        public static System.Collections.ArrayList UpdateSql(List<DataModels.dm_xtgl_yzdm_mx> List)
+        public static System.Collections.ArrayList UpdateSql(List<DetailModel> List)
         {
-            return DataAccess.Dmxtglyzdmmx.UpdateSql(List);
+            return DetailAccess.UpdateSql(List);
         }
        
-          public static string InsertUpdateSqlForValue(DataModels.dm_xtgl_yzdm_mx model)
+          public static string InsertUpdateSqlForValue(DetailModel model)
         {
-             return DataAccess.Dmxtglyzdmmx.InsertUpdateSqlForValue(model);
+             return DetailAccess.InsertUpdateSqlForValue(model);
         }
 
           /// <summary>
           /// One string comes back for the whole list, while the AddSql and UpdateSql list forms
           /// return an ArrayList.
           /// </summary>
-          public static string InsertUpdateSqlForValue(List<DataModels.dm_xtgl_yzdm_mx> List)
+          public static string InsertUpdateSqlForValue(List<DetailModel> List)
         {
-           return DataAccess.Dmxtglyzdmmx.InsertUpdateSqlForValue(List);
+           return DetailAccess.InsertUpdateSqlForValue(List);
         }
         /// <summary>
         /// Deletes by the same three keys as GetModel and Exists, in the same order.
         /// </summary>
         public static void Delete(string yhid, string xmid, string yzid)
         {
-            DataAccess.Dmxtglyzdmmx.Delete(yhid, xmid, yzid);
+            DetailAccess.Delete(yhid, xmid, yzid);
         }
-        public static void Delete(List<DataModels.dm_xtgl_yzdm_mx> List)
+        public static void Delete(List<DetailModel> List)
         {
-            DataAccess.Dmxtglyzdmmx.Delete(List);
+            DetailAccess.Delete(List);
         }
 
 	}
